The stopwatch class reads the performance counter through the raw API calls in three different places, each passing a field by reference. The constructor also resets tick fields that already start at zero, and the elapsed-time property spreads one guarded division over an if/else with two comment blocks. Each reading should go through one clear path that returns the value. The constructor should only record the frequency, and the elapsed-time calculation should read as a single expression. Frequency, ElapsedSeconds, Start and Stop must behave exactly as they do today.

Today the class talks to the counter API directly wherever it needs a value. The constructor calls QueryPerformanceFrequency with a reference to _lFrequency. Start calls QueryPerformanceCounter with a reference to _lStartTick, and Stop does the same with _lEndTick. Each caller has to know the by-reference calling style of the native function, and each one ignores the integer result. The summary on the externs says so openly. The pattern is repeated three times for what amounts to "give me the current value".

I want two small private static helpers next to the externs, ReadCounter and ReadFrequency. Each declares a local long set to 0, passes it by reference to the native call, and returns it. The call sites then become plain assignments: _lFrequency = ReadFrequency(), _lStartTick = ReadCounter(), _lEndTick = ReadCounter(). Start keeps its Thread.Sleep(0) before the read, so the ordering there is unchanged.

I could instead fold the counter read into a single method that takes the target field by reference, because the code already leans that way. That only moves the ref-passing around without removing it. A returning helper reads better at the call sites and keeps the native signature in one spot. The externs stay public and keep their names, since other code may call them directly. The "results are not checked here" summary remains true, because the helpers still ignore the return value.

The constructor currently writes 0 into _lStartTick, _lEndTick and _lFrequency and then overwrites _lFrequency straight away. Fields of type long already start at 0, so these three assignments add nothing. I keep the remark that one frequency reading per instance is enough. In place of the resets, I add a line saying that the tick fields start at 0, so ElapsedSeconds is 0 until Start and Stop run. The existing test relies on exactly that: a fresh instance reports 0.0. With both ticks at 0 the numerator is 0, so the property gives 0.0 whether or not the frequency is known.

ElapsedSeconds keeps its guard and its formula but becomes a single conditional expression. The two comment blocks merge into one: a frequency of 0 skips the division, and the worked example about 3,000,000 ticks stays. The old branch returned the literal 0.0000, which is the same double as 0.0, so nothing observable shifts.

Two examples under both versions. With a frequency of 10,000,000, a start tick of 5,000,000 and an end tick of 8,000,000, the old code enters the else branch and returns 3,000,000 / 10,000,000 = 0.3. The new expression takes the second arm and returns 0.3 as well. With a frequency of 0, the old code returns 0.0000 from the if branch, and the new code returns 0.0 from the first arm. The casts to double are kept, so the division stays floating point.

One edge case differs in theory. If a native call ever reported failure and left its output untouched, the old code would leave the field at whatever it held before, while the helper would hand back its local 0. I accept that. The result was never checked, so a failed read already produced a meaningless tick. A frequency of 0 after a failure still hits the existing zero guard in ElapsedSeconds, so the property never divides by zero.

Nothing outside the class needs to change. The public surface stays the same: the two externs, Frequency, ElapsedSeconds, Start, Stop and the parameterless constructor. The existing tests should keep passing as they are. They check that a fresh instance reports 0.0, that Frequency is positive after construction, and that the elapsed value falls in the range they expect after Start and Stop. Together these cover the constructor path through ReadFrequency and both counter reads through ReadCounter. If anything, I would add a test that calls Start and Stop twice and checks that the second measurement reflects the new reads rather than stale ticks.

@@ -20,6 +20,26 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int QueryPerformanceFrequency(ref long lPerformanceFrequency);
+
+        /// <summary>
+        /// 현재 Performance Counter 값을 읽어 반환
+        /// </summary>
+        private static long ReadCounter()
+        {
+            long lCount = 0;
+            QueryPerformanceCounter(ref lCount);
+            return lCount;
+        }
+
+        /// <summary>
+        /// 현 Hardware 시스템의 1초당 Tick 횟수를 읽어 반환
+        /// </summary>
+        private static long ReadFrequency()
+        {
+            long lFrequency = 0;
+            QueryPerformanceFrequency(ref lFrequency);
+            return lFrequency;
+        }
         #endregion
         #endregion
 
@@ -51,17 +71,11 @@
             get
             {
                 // Frequency stays 0 when no high-resolution counter is available, and the division
-                // is skipped.
-                if (_lFrequency == 0)
-                {
-                    return 0.0000;
-                }
-                else
-                {
-                    // Meaningful after Start and then Stop: 3,000,000 ticks at 10,000,000 per
-                    // second -> 0.3 seconds.
-                    return (double)(_lEndTick - _lStartTick) / (double)_lFrequency;
-                }
+                // is skipped. Meaningful after Start and then Stop: 3,000,000 ticks at 10,000,000
+                // per second -> 0.3 seconds.
+                return _lFrequency == 0
+                    ? 0.0
+                    : (double)(_lEndTick - _lStartTick) / (double)_lFrequency;
             }
         }
 
@@ -76,12 +90,8 @@
         public StopWatchManager()
         {
             // The counter rate is fixed at system boot, so one reading per instance is enough.
-            _lStartTick = 0;
-            _lEndTick = 0;
-            _lFrequency = 0;
-
-            //현 Hardware 시스템의 1초당 Tick 횟수를 retrieve 함
-            QueryPerformanceFrequency(ref _lFrequency);
+            // Tick fields start at 0, so ElapsedSeconds is 0 until Start and Stop are called.
+            _lFrequency = ReadFrequency();
         }
         #endregion
 
@@ -96,7 +106,7 @@
             Thread.Sleep(0);
 
             //시작 시간을 구함
-            QueryPerformanceCounter(ref _lStartTick);
+            _lStartTick = ReadCounter();
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
         /// </summary>
         public void Stop()
         {
-            QueryPerformanceCounter(ref _lEndTick);
+            _lEndTick = ReadCounter();
         }
 
         #endregion
